Decoding a damaged passphrase-protected PEM block does not reliably say that the block is damaged. Depending on what is broken, Decode can report success without having decoded anything, or go on to decrypt input that can never be valid. A block with no blank line after its headers, no end line after its body, an undecodable Base64 body, a salt of the wrong length, or CBC ciphertext that is empty or not whole cipher blocks should always come back as PEM_DECODE_RESULT_INVALID_FORMAT. Callers rely on the result code to tell a corrupt file from a wrong password. Intact blocks must decode as before.

The encrypted path of Decode works through a series of positions and lengths, and several of them are used without asking whether the search or the decode behind them worked. The clearest case is the handling of Base64Decode's return value. Code 3 becomes PEM_DECODE_RESULT_NOT_ENOUGH_SPACE and code 1 becomes PEM_DECODE_RESULT_INVALID_FORMAT, but any other nonzero code matches neither test, and result is still 0 at that point. The comment there says as much. A caller is then told that all is well although the body did not decode.

The two position searches have the same weakness. If none of the three blank-line forms is found, Index2 is negative and still goes into Copy as a length. Later, if no end-line marker is found, Index1 is negative, the copy into B64 is skipped, and B64 goes to Base64Decode without ever being filled. That call probably treats it as an empty body and succeeds, which would send zero bytes on to the cipher. A marker that sits before the body is no better: the length Index1 - Index2 - 2 is then negative and is handed straight to SetLength.

Take a block whose separator starts at 70 and whose end line has been cut off, so Index1 is -1. Today the test Index1 >= 0 is false and decoding carries on with no body. With a single test of Index1 against Index2 + 2, -1 is below 72 and the answer is PEM_DECODE_RESULT_INVALID_FORMAT. The same test catches a headers-only block where the only blank line follows the end line, since the marker then lies before Index2. It is only sound when Index2 is a real position, so the missing separator has to be rejected first, right after the three searches.

A marker at exactly Index2 + 2 gives a body of length zero, and I let that through on purpose. CFB8 adds no padding, so an empty message can legitimately have an empty body in that mode. CBC is different: its padded output always fills at least one whole block. That makes the ciphertext length worth checking once the cipher's block size is known, and only for cmCBC. With a 16-byte block, 20 decoded bytes leave a remainder of 4. At present they go to Decrypt with padding set to cpNone, and what comes back is probably an exception or a short result; under the new check they are invalid format. 32 bytes pass as they do now.

The salt is already compared with the block size, but only after DeriveKey has used it. DeriveKey probably reads a fixed number of salt bytes, so a truncated salt may well fail inside the hash call before the comparison is reached. Deriving the key after both length checks makes the existing answer reachable for every wrong length, and nothing in those checks needs the key. The early returns stay inside the try, so the cipher and key material are still freed by its finally.

I considered wrapping the whole encrypted path in a catch that maps exceptions to a result code. I don't want that: it would hide genuine provider failures, and it would do nothing for the unmatched Base64 codes, which raise no exception at all. Explicit checks where each value is first known keep corrupt input apart from a wrong passphrase. For the Base64 codes a plain else is enough, because code 3 is the only failure that a larger buffer can cure.

I leave blocks without encryption headers alone. An empty plain block may depend on a missing marker being tolerated, so tightening that path needs its own thought. Any caller that today accepts 0 for a corrupt encrypted block will now see a failure, which is the point of the change.

Tests should pin down one damaged block per case: no separator, no end line, an end line ahead of the separator, illegal Base64 characters, a salt one byte short, and CBC bodies of 0 and 20 bytes, each expecting PEM_DECODE_RESULT_INVALID_FORMAT. Alongside them, intact CBC and CFB8 blocks should round-trip, including an empty message in CFB8, and a too-small OutSize should still give PEM_DECODE_RESULT_NOT_ENOUGH_SPACE.

@@ -401,6 +401,14 @@
 							Index2 = SBStrUtils.__Global.SBPos(SBConstants.__Global.CRLFCRLFByteArray, Buffer, 0);
 					}
 					
+					// Without the blank line there is no telling where the headers stop and the
+					// Base64 body starts.
+					if (Index2 < 0)
+					{
+						result = PEM_DECODE_RESULT_INVALID_FORMAT;
+						return result;
+					}
+					
 					Data = SBStrUtils.__Global.Copy(Buffer, 0, Index2);
 					
 					// While DEK-Info appears after position 0, the first line up to and including
@@ -472,13 +480,17 @@
 						Index1 = SBStrUtils.__Global.SBPos(SBConstants.__Global.LFEndLineByteArray, Buffer, 0);
 						if (Index1 < 0)
 							Index1 = SBStrUtils.__Global.SBPos(SBConstants.__Global.CREndLineByteArray, Buffer, 0);
-						if (Index1 >= 0)
-						{
-							// The Base64 body starts two bytes past the start of the blank-line
-							// separator and runs up to the end-line marker.
-							SBUtils.__Global.SetLength(ref B64, Index1 - Index2 - 2);
-							SBUtils.__Global.SBMove(Buffer, Index2 + 2, B64, 0, Index1 - Index2 - 2);
-						}
+						// The Base64 body starts two bytes past the start of the blank-line
+						// separator and runs up to the end-line marker. A marker that is missing
+						// (Index1 is negative) or lies before the body means the block is
+						// damaged.
+						if (Index1 < Index2 + 2)
+						{
+							result = PEM_DECODE_RESULT_INVALID_FORMAT;
+							return result;
+						}
+						SBUtils.__Global.SetLength(ref B64, Index1 - Index2 - 2);
+						SBUtils.__Global.SBMove(Buffer, Index2 + 2, B64, 0, Index1 - Index2 - 2);
 						
 						// A return of 0 means success, 3 not enough space and 1 bad format. For 0,
 						// OutSize becomes the ciphertext length.
@@ -515,15 +527,24 @@
 							KMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial((SBCryptoProv.TElCustomCryptoProvider) null);
 							try
 							{
-								// The key is derived the same way as in EncodeEx, so a wrong
-								// passphrase gives a wrong key rather than an error at this point.
-								DerivedKey = DeriveKey(SBUtils.__Global.BytesOfString(PassPhrase), Salt, Cipher.KeySize);
+								// The salt doubles as the IV, so its length is checked before it
+								// is used for anything.
 								I = Cipher.BlockSize;
 								if ((Salt != null ? Salt.Length : 0) != I)
 								{
 									result = PEM_DECODE_RESULT_INVALID_FORMAT;
 									return result;
 								}
+								// Padded CBC output is always one or more whole blocks. Any other
+								// length is a damaged body, not a wrong passphrase.
+								if (CipherMode == SBSymmetricCrypto.TSBSymmetricCryptoMode.cmCBC && (OutSize == 0 || OutSize % I != 0))
+								{
+									result = PEM_DECODE_RESULT_INVALID_FORMAT;
+									return result;
+								}
+								// The key is derived the same way as in EncodeEx, so a wrong
+								// passphrase gives a wrong key rather than an error at this point.
+								DerivedKey = DeriveKey(SBUtils.__Global.BytesOfString(PassPhrase), Salt, Cipher.KeySize);
 								KMaterial.Key = DerivedKey;
 								KMaterial.IV = Salt;
 								Cipher.KeyMaterial = KMaterial;
@@ -571,14 +592,14 @@
 						}
 						else
 						{
-							// Other nonzero Base64Decode codes fall through and return result,
-							// which is still 0.
+							// Only code 3 can be cured by a larger buffer. Every other nonzero
+							// code means that the body is not usable Base64.
 							if (R == 3)
 							{
 								result = PEM_DECODE_RESULT_NOT_ENOUGH_SPACE;
 								return result;
 							}
-							else if (R == 1)
+							else
 							{
 								result = PEM_DECODE_RESULT_INVALID_FORMAT;
 								return result;
